Each certificate query fixes both which of the component's two certificate selections it uses and which field it reads. The serial number and unit name come only from selection 0 and the validity date only from selection 1, so nobody can ask when the certificate behind the displayed serial number expires.

Code holding this provider should be able to read any field from either selection. A failed read should be logged and give an empty string, and so should a selection other than 0 or 1, without contacting the component. The existing queries must return what they return today.

Five queries follow the same pattern at present. Each one opens a session, invokes a selection member with a literal 0 or 1, invokes a parameterless member, and then invokes a getter with a literal field number and turns the reply into text. Apart from the log label in each catch block, the literals are the only thing that distinguishes them: 0 and 4 for the serial number, 0 and 8 for the unit name, 1 and 6 for the validity date, 0 and 9 for GetCertConext, and 1 and 9 for GetCertEncrypt.

The gap follows from those literals. There are two selections and four field numbers in use, which makes eight combinations, and only five are reachable. The missing one that matters most is selection 0 with field 6. A screen that shows the serial number from selection 0 next to the validity date from selection 1 may be mixing two certificates, and the provider has no way to supply the date that belongs to the serial number.

The simplest remedy would be to switch the validity date query to selection 0. I reject that because it changes an answer that existing code receives today, and the choice of 1 looks deliberate: the comment beside it points out that it differs from the others. Whoever relies on that date should keep getting it. The need is for an additional way to ask, and the old question keeps its old answer.

I also consider a setting on the provider that overrides the selection for every query. It would make the result of one call depend on what some earlier code left behind, and it would redirect GetCertEncrypt too, whose certificate text should probably stay tied to selection 1. Passing the selection along with the field on each call avoids both problems, since a single request says everything that it needs.

So I add GetSelectedCertField, which takes a selection and a field and returns text. It sits on top of a private ReadCertField that performs the actual sequence. The split exists because of error handling: the existing queries have their own catch blocks, so the shared part should let exceptions travel up to them, while the new public entry needs a catch of its own that logs and returns an empty string.

The five queries then call ReadCertField with the same pairs of numbers that they use now. I could leave their bodies alone and write the sequence a seventh time, counting the copy in the fallback branch of GetEncryptSK, but then a correction to one copy could easily miss the others. The order of the calls stays identical: session, selection, parameterless call, getter, then ToString. The comment in GetCertEncrypt says that the fallback branch of GetEncryptSK repeats the same read; I leave that branch as it is, because this need does not touch it.

Suppose the component holds the date 2026-01-31 under selection 0 and 2027-06-30 under selection 1. Today the validity date query sends 1 and then 6 and gets 2027-06-30, and no query returns the other date. Afterwards that query still sends 1 and 6 and still gets 2027-06-30, while GetSelectedCertField(0, 6) sends 0 and 6 and gets 2026-01-31. The two dates can then be shown or compared side by side.

A second input worth settling is a selection of 2. The present queries never send anything but 0 or 1, so I have no basis for assuming how the component reacts to other values. ReadCertField therefore throws ArgumentOutOfRangeException before it opens a session, and GetSelectedCertField catches that, logs it and returns an empty string. The five fixed queries always pass a valid number, so the check never fires for them.

Field numbers get no such check. The queries use 4, 6, 8 and 9, but that does not show that the component knows only those, and refusing the rest would defeat part of the purpose. If the component answers null for a field, ToString throws NullReferenceException, exactly as it does for the serial number now, and the caller ends up with an empty string. I keep that remark about null next to the shared getter call, where it now applies to every query.

An empty string is therefore ambiguous: it can mean a failed read, a refused selection or a field that really is empty. That matches the convention described for the serial number, and the log separates the first two cases from the third. The new log text carries the exception message and the stack trace after the existing label for it, but no introductory label of its own, because I do not want to refer to a string table entry that may not exist.

Visible side effects on the existing queries are small. Their return values do not change, but when a component call fails, the stack trace in the exception contains one more frame, for ReadCertField. The new method is not an override, so code that holds the provider only through its base type cannot call it without a cast. Whether the base class already has a member with either new name still has to be checked; I expect not, and a clash would probably show up as a compiler warning.

A test needs a stand-in for the component that records member calls and arguments. It should pin the pair each of the five queries sends, and the order of the four calls. For GetSelectedCertField it should cover 0 with 6 and 1 with 6 returning different dates, a null reply giving an empty string, and selections of -1 and 2 giving an empty string with no call recorded at all. That last case confirms that the check runs before the session is opened.

@@ -98,6 +98,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetSelectedCertField(int selection, int field)
+		{
+			try
+			{
+				// Lets the caller choose both the selection, 0 or 1, and the field, for
+				// combinations that no fixed query covers, such as field 6 after selection 0.
+				// GetCertSN reads field 4, GetCertValidDate field 6, GetCertUnitName field 8, and
+				// GetCertConext and GetCertEncrypt both read field 9.
+				return ReadCertField(selection, field);
+			}
+			catch (Exception ex)
+			{
+				// A refused selection ends up here too, so it is logged and gives an empty string
+				// like any failed read.
+				ShowLog(ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(879190) + ex.StackTrace);
+				return "";
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadCertField(int selection, int field)
+		{
+			// Only 0 and 1 are known selections. Anything else is refused before the component is
+			// contacted.
+			if (selection != 0 && selection != 1)
+			{
+				throw new ArgumentOutOfRangeException("selection");
+			}
+			// The four steps shared by the certificate queries: OpenSession, a selection call, a
+			// parameterless call, then a read of the field. Exceptions are left to the caller.
+			OpenSession();
+			signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299454), BindingFlags.InvokeMethod, null, signer, new object[1] { selection });
+			signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299492), BindingFlags.InvokeMethod, null, signer, null);
+			// If the component returns null, ToString throws NullReferenceException, and the
+			// catch in the calling query turns that into an empty string.
+			return signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299516), BindingFlags.InvokeMethod, null, signer, new object[1] { field }).ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int CertInit(int flag, string first, string second)
 		{
 			try
@@ -118,14 +157,9 @@
 		{
 			try
 			{
-				// First of four steps shared by the certificate queries: OpenSession, a selection
-				// call with 0, a parameterless call, then a read of field 4.
-				OpenSession();
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299454), BindingFlags.InvokeMethod, null, signer, new object[1] { 0 });
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299492), BindingFlags.InvokeMethod, null, signer, null);
-				// If the component returns null, ToString throws NullReferenceException, and the
-				// catch turns that into an empty string.
-				return signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299516), BindingFlags.InvokeMethod, null, signer, new object[1] { 4 }).ToString();
+				// Selection 0 with field 4. A null reply from the component throws inside
+				// ReadCertField, and the catch turns that into an empty string.
+				return ReadCertField(0, 4);
 			}
 			catch (Exception ex)
 			{
@@ -139,11 +173,8 @@
 		{
 			try
 			{
-				OpenSession();
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299454), BindingFlags.InvokeMethod, null, signer, new object[1] { 0 });
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299492), BindingFlags.InvokeMethod, null, signer, null);
 				// Identical to GetCertSN except that field 8 is read.
-				return signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299516), BindingFlags.InvokeMethod, null, signer, new object[1] { 8 }).ToString();
+				return ReadCertField(0, 8);
 			}
 			catch (Exception ex)
 			{
@@ -157,11 +188,8 @@
 		{
 			try
 			{
-				OpenSession();
 				// Passes 1 rather than 0 to the selection call and reads field 6.
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299454), BindingFlags.InvokeMethod, null, signer, new object[1] { 1 });
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299492), BindingFlags.InvokeMethod, null, signer, null);
-				return signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299516), BindingFlags.InvokeMethod, null, signer, new object[1] { 6 }).ToString();
+				return ReadCertField(1, 6);
 			}
 			catch (Exception ex)
 			{
@@ -191,12 +219,9 @@
 		{
 			try
 			{
-				OpenSession();
 				// Selection 0 with field 9. GetCertEncrypt reads the same field 9 after selection
 				// 1, so the two methods differ only in that argument.
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299454), BindingFlags.InvokeMethod, null, signer, new object[1] { 0 });
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299492), BindingFlags.InvokeMethod, null, signer, null);
-				return signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299516), BindingFlags.InvokeMethod, null, signer, new object[1] { 9 }).ToString();
+				return ReadCertField(0, 9);
 			}
 			catch (Exception ex)
 			{
@@ -300,12 +325,9 @@
 		{
 			try
 			{
-				OpenSession();
 				// Selection 1 with field 9; the fallback branch of GetEncryptSK repeats this same
 				// read.
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299454), BindingFlags.InvokeMethod, null, signer, new object[1] { 1 });
-				signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299492), BindingFlags.InvokeMethod, null, signer, null);
-				return signer.GetType().InvokeMember(StringTable.StringTable.GetString2(299516), BindingFlags.InvokeMethod, null, signer, new object[1] { 9 }).ToString();
+				return ReadCertField(1, 9);
 			}
 			catch (Exception ex)
 			{
